A simple MERGEFIELD in a Word template can carry text to print before and after the value, through its \b and \f switches, but we ignore both, so a field meant to give "Dear Smith" merges as just "Smith". A text-case switch is also lost unless it directly follows the field name. Please honour \b and \f on simple fields, and accept all these switches in any order, the first counting if one is repeated. The surrounding text should keep its own case and must not appear when the value is blank. Names and renaming should work as today.

The parsing pattern today reads the keyword, the name, and then at most one optional group: a \* followed by one of four case names. That group sits directly behind the name. Anything else in that position makes the optional part match nothing, and the overall match still succeeds, so the field looks healthy while its switches are dropped without a sign.

That single cause explains both gaps. The \b and \f switches are never looked for anywhere, and a case switch that comes after them, or after a \* MERGEFORMAT, is never reached. The formatting method then has nothing to work with and returns the value without its surrounding text.

Take the instruction MERGEFIELD LastName \b "Dear " \* Upper with the value smith. Under the present lines the name is LastName, the optional group meets \b and matches nothing, Format stays null, and the result is smith. Once the switches are read one by one, the text before is "Dear " with its trailing space, Format is Upper, and the result is Dear SMITH.

A second input shows the half that already works. MERGEFIELD City \* Upper \f ", " with Oslo gives OSLO today, because the case switch happens to stand right behind the name, and the comma is lost. It should give OSLO followed by a comma and a space. The case result must not move for fields like this one.

One option is to stretch the existing pattern with more optional groups. That fixes an order again, or needs an alternation inside a repeated group whose captures then have to be picked apart. I prefer to split the work: one pattern finds the keyword and name, and a second is run repeatedly over whatever follows, each match being one switch. Order stops mattering by construction.

With the case group gone, the parsing pattern becomes identical to the one that the Name setter uses for replacement. Keeping two copies of the same expression invites them to drift, so I fold them into one. The setter still replaces only the keyword and name, which leaves \b, \f and \* in the instruction after a rename, and the line that sets the displayed text between « and » stays as it is.

The scan starts at the end of the name match, so nothing in the name portion can be taken for a switch. Since the name pattern stops at the same place as before, a case switch directly behind the name is still the first thing found. I keep the fragment for the case names as it stands, including the required whitespace after \* and the exact letter case, so Enum.Parse receives the same strings that it does today.

Repeated switches need a rule. For \* Upper \* Lower the present pattern takes Upper, since it reads only the first. Letting the first one win preserves that, and using the same rule for \b and \f keeps the three consistent. A \* MERGEFORMAT is not one of the four case names, so the scan passes over it and can still find a \* Caps further along.

Quoting is the delicate part. In \b "see \* Upper: " the \* belongs to the text, and a naive search would turn it into a case switch. The scan therefore consumes the whole quoted argument together with its \b or \f. A quoted argument belonging to some other switch is also consumed as a unit, without setting any group, for the same reason.

Inside quotes, a backslash in front of a quote or another backslash marks a literal character, so the text has to be unescaped after its outer quotes are removed. I limit this to those two characters; any other backslash stays in the text. Unquoted text is accepted too, up to the next whitespace, quote or backslash, so \b Mr. gives Mr. with no trailing space. An opening quote with no partner makes that switch match nothing, which leaves its text null and throws nothing.

Blank values already return an empty string early, before any formatting. That is exactly the behaviour wanted for the surrounding text: a missing last name should not leave a lonely Dear in the letter. I only need to add the text at the final return, behind that check, and to say in the comment there that the early exit now serves this purpose as well.

Adding the text at the very end also settles what the case switch covers. It acts on the value alone, so Dear stays Dear while smith becomes SMITH. Joining first and converting afterwards would print DEAR SMITH, and with a first-letter switch it would raise the first letter of the surrounding text and leave the value alone. A null text joins as nothing, so a field without \b and \f returns the same string as before.

For callers, WordManager passes the merge value through GetTextValueFormated, so simple fields pick up the new result with no change there. It also calls Parse on a field code, but takes only Name from it, so that path sees no difference. What still has to be checked is how the result is written into the document: leading or trailing spaces from \b or \f probably need the text element to preserve whitespace.

Tests should pin the two examples above, the same switches in reversed order, and \* MERGEFORMAT ahead of \* Caps. They should also cover a blank value with both texts present giving an empty string, an escaped quote inside \b, a \* Upper inside quoted text leaving the value's case alone, and a repeated switch taking its first value. A last case should rename a field carrying \b and \f and confirm that both are still in its instruction.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Word simple field whose instruction is a MERGEFIELD, reading the field name and an
- * optional \* text-case switch once at construction. Setting Name rewrites both the field's
+ * Wraps a Word simple field whose instruction is a MERGEFIELD, reading the field name and its
+ * switches once at construction: \* for text case, \b and \f for text that goes before and after
+ * a value. Switches may follow the name in any order. Setting Name rewrites both the field's
  * instruction and its displayed text, so it needs a field passed through the public constructor.
- * GetTextValueFormated applies the parsed switch to a value before it is merged.
+ * GetTextValueFormated applies the parsed switches to a value before it is merged.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,9 @@
 {
     internal class SimpleMergeField
     {
-        private static readonly Regex _instructionParseRegEx;
-        private static readonly Regex _instructionReplaceRegEx;
+        private static readonly Regex _fieldNameRegEx;
+        private static readonly Regex _switchRegEx;
+        private static readonly Regex _escapedCharacterRegEx;
 
         private string _name;
         private readonly SimpleField _simpleField;
@@ -22,15 +24,20 @@
         static SimpleMergeField()
         {
             // The name may be quoted and stops at a quote or backslash, so in MERGEFIELD "First
-            // Name" \* Upper the Name group is "First Name" with its quotes and Format is Upper.
-            _instructionParseRegEx = new Regex(
-                @"\s*MERGEFIELD\s+(?<Name>""?[^""\\]+""?)\s*(\\\*\s+(?<Format>(Upper|Lower|FirstCap|Caps)))?",
-                RegexOptions.Compiled);
-            // Matches only the keyword and name, so a replacement leaves any following \* switch
-            // in place.
-            _instructionReplaceRegEx = new Regex(
+            // Name" \* Upper the Name group is "First Name" with its quotes. Only the keyword and
+            // name are matched, so a replacement leaves any following switches in place.
+            _fieldNameRegEx = new Regex(
                 @"\s*MERGEFIELD\s+(?<Name>""?[^""\\]+""?)\s*",
                 RegexOptions.Compiled);
+            // Each match is one switch. The last alternative sets no group: it consumes the quoted
+            // argument of any other switch, so a backslash in there does not start a switch.
+            _switchRegEx = new Regex(
+                @"\\\*\s+(?<Format>(Upper|Lower|FirstCap|Caps))" +
+                @"|\\(?<Switch>[bf])\s*(?<Text>""(\\.|[^""\\])*""|[^\s""\\]+)" +
+                @"|""(\\.|[^""\\])*""",
+                RegexOptions.Compiled);
+            // Inside quoted text a backslash stands before a literal quote or backslash.
+            _escapedCharacterRegEx = new Regex(@"\\([""\\])", RegexOptions.Compiled);
         }
 
         public SimpleMergeField(SimpleField simpleField) : this(simpleField.Instruction)
@@ -40,20 +47,36 @@
 
         private SimpleMergeField(string instruction)
         {
-            Match match = _instructionParseRegEx.Match(instruction);
-            // When nothing matches, Name and Format stay null and IsTemplate stays false.
+            Match match = _fieldNameRegEx.Match(instruction);
+            // When nothing matches, Name, Format, TextBefore and TextAfter stay null and IsTemplate
+            // stays false.
             IsSimpleMergeField = match.Success;
             if (!IsSimpleMergeField)
             {
                 return;
             }
 
-            string format = match.Groups["Format"].Value.Trim();
-            if (!string.IsNullOrWhiteSpace(format))
+            // The scan starts behind the name. When a switch is repeated, the first one counts.
+            int switchesStart = match.Index + match.Length;
+            foreach (Match switchMatch in _switchRegEx.Matches(instruction, switchesStart))
             {
-                // The regex allows only four switch names, and Enum.Parse matches them by exact
-                // case.
-                Format = (SimpleFieldFormat) Enum.Parse(typeof(SimpleFieldFormat), format);
+                Group format = switchMatch.Groups["Format"];
+                string switchName = switchMatch.Groups["Switch"].Value;
+                if (format.Success)
+                {
+                    // The regex allows only four switch names, and Enum.Parse matches them by
+                    // exact case.
+                    Format = Format ??
+                             (SimpleFieldFormat) Enum.Parse(typeof(SimpleFieldFormat), format.Value);
+                }
+                else if (switchName == "b")
+                {
+                    TextBefore = TextBefore ?? ReadSwitchText(switchMatch);
+                }
+                else if (switchName == "f")
+                {
+                    TextAfter = TextAfter ?? ReadSwitchText(switchMatch);
+                }
             }
 
             // Quotes are stripped and whitespace trimmed, so quoted and unquoted names come out
@@ -66,6 +89,16 @@
         }
 
         public SimpleFieldFormat? Format { get; }
+
+        /// <summary>
+        /// Text of the \b switch, or null when the field has none.
+        /// </summary>
+        public string TextBefore { get; }
+
+        /// <summary>
+        /// Text of the \f switch, or null when the field has none.
+        /// </summary>
+        public string TextAfter { get; }
 
         public bool IsTemplate { get; }
 
@@ -92,15 +125,15 @@
 
                 // The cast assumes the field's last child ends in a Text element.
                 _simpleField.Instruction =
-                    _instructionReplaceRegEx.Replace(_simpleField.Instruction, newInstruction);
+                    _fieldNameRegEx.Replace(_simpleField.Instruction, newInstruction);
                 ((Text) _simpleField.LastChild.LastChild).Text = string.Format("«{0}»", _name);
             }
         }
 
         public string GetTextValueFormated(string textValue)
         {
-            // Blank input returns an empty string, which also keeps textValue[0] below from
-            // failing.
+            // Blank input returns an empty string without TextBefore and TextAfter, which belong
+            // only to a value that is there. It also keeps textValue[0] below from failing.
             if (string.IsNullOrWhiteSpace(textValue))
             {
                 return "";
@@ -128,7 +161,23 @@
                 }
             }
 
-            return textValue;
+            // The case switch is for the value alone, so the text around it is added afterwards.
+            return TextBefore + textValue + TextAfter;
+        }
+
+        /// <summary>
+        /// Quoted text loses its quotes but keeps the spaces inside them, since a text such as
+        /// "Dear " relies on its last space.
+        /// </summary>
+        private static string ReadSwitchText(Match switchMatch)
+        {
+            string text = switchMatch.Groups["Text"].Value;
+            if (text[0] != '"')
+            {
+                return text;
+            }
+
+            return _escapedCharacterRegEx.Replace(text.Substring(1, text.Length - 2), "$1");
         }
 
         /// <summary>
